Pressing M switches the Animator's death bool on, but nothing ever switches it off again. Any key pressed afterwards sets its own bool while death stays true, and the end-of-clip reset ignores death too. The animator is left with conflicting bools and death can never be left.

Death should behave like the other key-driven states: the next key clears it, and it is reset once its clip is 80 percent played.

Every key in the else-if chain of Update except M follows one pattern. It clears the bool named by currentAnimation, stores its own state name in currentAnimation, sets that bool, and sets BlendValue. The M branch only clears the previous bool and calls playAnimation("death"). It never writes "death" into currentAnimation. The comment inside that branch and the summary on the field both admit this. The result is that the death bool can only ever go from false to true.

Here is an example. The player holds A, so currentAnimation is "attack" and attack is true. Then the player presses M. Under the present lines, attack becomes false, death becomes true, and currentAnimation stays "attack". Later the player presses A again. stopAnimation("attack") runs, attack is set true, and death is still true, so the controller now has two state bools on at once. The end-of-clip check asks info.IsName(currentAnimation), which is "attack", so the death state is never matched and its bool is never reset. Under the new lines, pressing M sets currentAnimation to "death" after clearing attack. The next A press calls stopAnimation("death") before setting attack. While death plays, the normalizedTime check at the bottom of Update matches the death state and clears its bool past 0.8, just like the others.

The fix is to make the M branch store "death" in currentAnimation and then call playAnimation(currentAnimation), which is the same shape as its siblings. One alternative would be to clear death explicitly inside every other branch. That spreads a special case across six blocks and still leaves the end-of-clip reset blind to death. Another alternative would be to leave death permanently on as a terminal state. The other states all rely on the 0.8 reset to let the controller move on, though, and the present behaviour is clearly an oversight, since any later key already overrides it half-way. I leave BlendValue alone in the M branch, because death never set it before and changing it is not part of this fix.

Some comments become false and have to be mended. The file header says "Most keys" clear the last bool and set their own. Now every key does that, and only the BlendValue part is limited to keys other than M. The field summary's remark that M never updates currentAnimation has to go. The comment inside the M branch has to describe the new behaviour. Holding M across frames is harmless: each frame clears "death" and sets it again, so the net value stays true until the 0.8 reset, exactly as with a held A. The death state in the controller is probably named "death", matching the bool, as the other states appear to be. That naming has to hold for IsName to match it, and it is worth checking in the controller.

A test should drive M and then A, and assert that death ends false and attack ends true. It should also check that, with M held and the death state past 0.8 normalized time, the death bool is false after Update.

@@ -1,7 +1,7 @@
 /*
- * Drives an Animator from held keys each frame. Most keys clear the bool of the last chosen state,
- * set their own bool and set a BlendValue float. A state's bool is cleared again once its playback
- * passes 80 percent.
+ * Drives an Animator from held keys each frame. Every key clears the bool of the last chosen state
+ * and sets its own bool; all keys but M also set a BlendValue float. A state's bool is cleared
+ * again once its playback passes 80 percent.
  */
 using UnityEngine;
 
@@ -10,7 +10,7 @@
 
 	private Animator animator;
 	/// <summary>
-	/// Name of the Animator bool that a key last switched on; the M key never updates it.
+	/// Name of the Animator bool that a key last switched on.
 	/// </summary>
 	private string currentAnimation = string.Empty;
 
@@ -68,9 +68,10 @@
 		else if( Input.GetKey(KeyCode.M))
 		{
 			stopAnimation(currentAnimation);
-			// death is not stored in currentAnimation, so neither the next key nor the end-of-clip
-			// check below clears this bool.
-			playAnimation("death");
+			// death is stored in currentAnimation like every other state, so the next key or the
+			// end-of-clip check below clears this bool instead of leaving it on beside later states.
+			currentAnimation = "death";
+			playAnimation(currentAnimation);
 			
 		}
 
